The recall command gives no way to check what it is about to do. Giving it a path goes straight from looking up the publication recorded in the manifest to recalling it, so an operator who mistypes a path finds out only afterwards. Please support a `--dry-run` option that performs the same checks and the same publisher query, tells the user which publication identifier would be recalled, and stops before recalling anything. With verbose output on, the query result should still be logged. Without the option the command must behave exactly as today, and other options must still be rejected.

The command is a straight line at the moment. It resolves the actor, loads the manifest entry, checks that a manifest and a publication identifier exist, queries the publisher, and passes the query result directly to DORLERIAPublisher.Recall. Nothing between the query and the recall gives the operator a chance to stop. Even the verbose log comes after the recall, so the detail that would show a wrong path arrives once the recall is done.

The query and the recall are already two separate calls, with qp carrying the result from one to the other. That makes the gap between them the natural place to stop: everything before it is lookup, and everything after it is the action. I add a DryRun property next to UserName, let Parse set it from --dry-run, and return from ExecuteAsync once the query has come back. The property defaults to false, so code that builds the instruction without it keeps today's path through the method.

I consider stopping earlier, right after the manifest checks, since the identifier is known by then. That would be cheaper, but it would leave out the publisher lookup that a real recall depends on, and a preview that skips it says less about whether the recall can go ahead. An interactive confirmation is the other option, but it would change the command for everyone who runs it today, including any scripts. An opt-in option avoids that. I do assume that Query only reads; its name and its role here suggest so, but it should be confirmed, because the dry run relies on it.

Parsing needs some care. The switch on option tokens has only a default label, which throws, so control never leaves it normally. Once a label succeeds, a plain break would carry on into the path handling, and the option text itself would be taken as the path. The new label therefore uses continue, which moves the loop to the next token. I put a comment there because the difference is easy to miss and someone could tidy it into a break later.

Take the tokens --dry-run and reports/june. Under the present lines the first token starts with a dash, hits the default label and throws the E4520-09 argument error, so the path is never looked at. With the change the first token sets DryRun to true, the second becomes the path, and execution ends with a U5107-24 message that gives the publication identifier and says nothing was recalled. With reports/june alone, DryRun stays false and the call to Recall is made just as it is now. A token such as --force still reaches the default label and still throws.

The dry-run message names the identifier and not a record count. The count printed today comes from the recall's result, and I don't want to assume that the query result has the same shape or that its size equals what a recall would report. Anyone who wants more detail can turn on verbose output: the dry run then logs qp under its own header, M5107-23, so the entry can't be confused with that of a completed recall. There is no recall result to log in that case, so only the query data goes in.

The header comment also has to change. It states that Parse takes no options and that the result is always recalled, and both statements become false. I reword it to describe the option, the early stop and what each mode prints and logs. The new message numbers follow on from the ones this command uses, though it is worth checking that 23 and 24 are free elsewhere.

Tests should pin the parser first: --dry-run before the path, after the path, and given twice should each yield the same path with DryRun true, while an unknown option should still throw. For execution, the key assertion is that a dry run reaches the query but never calls Recall, and that a missing manifest or identifier fails the same way in both modes. DORLERIAPublisher is called through the type itself, so that part probably needs an integration setup and not a simple stub.

@@ -1,10 +1,12 @@
 /*
  * Implements the recall command, which recalls the publication recorded in a path's manifest.
- * Parse accepts exactly one path and no options. ExecuteAsync resolves the actor from UserName and
- * loads the manifest entry for the path's segments from the manifest cache. It checks that a
- * manifest and a publication identifier exist, then queries the publisher for that source and
- * recalls the result as the actor. The recalled record count is printed, and when Verbose is set
- * both the query and recall results are logged.
+ * Parse accepts exactly one path and the --dry-run option. ExecuteAsync resolves the actor from
+ * UserName and loads the manifest entry for the path's segments from the manifest cache. It checks
+ * that a manifest and a publication identifier exist, then queries the publisher for that source.
+ * With DryRun set it stops there: the publication identifier is printed, nothing is recalled, and
+ * when Verbose is set the query result is logged. Otherwise it recalls the query result as the
+ * actor. The recalled record count is printed, and when Verbose is set both the query and recall
+ * results are logged.
  */
 using DORLERIA.Publications;
 using DORLERIA.Publications.Data;
@@ -26,6 +28,9 @@
 
 		public string UserName { get; set; }
 
+		// When set, the publication is looked up and reported, but not recalled.
+		public bool DryRun { get; set; }
+
 		public static PublicationRecallInstruction Parse(
 			IEnumerable<string> tokens)
 		{
@@ -42,6 +47,11 @@
 					{
 						switch (token)
 						{
+							case "--dry-run":
+								rt.DryRun = true;
+								// continue, not break: a break would go on to the path handling
+								// below and take the option itself for the path.
+								continue;
 							default:
 								throw new ArgumentException(
 									$"E4520-09: option " +
@@ -88,10 +98,30 @@
 					manifest,
 					actor);
 
+			// A dry run makes this query too, so that it depends on the same lookup as a real
+			// recall and leaves out only the recall itself.
 			var qp = await DORLERIAPublisher.Query(
 				source, 
 				null, 
 				null);
+
+			if (this.DryRun)
+			{
+				if (this.Verbose)
+				{
+					Log
+						.CreateDebug()
+						.WithHeader("M5107-23: publication recall dry run:")
+						.WithFormattedData(qp)
+						.Submit();
+				}
+
+				ic.Print(
+					$"U5107-24: dry run: publication " +
+					$"{ manifest.PublicationIdentifier } " +
+					$"would be recalled; nothing was recalled.");
+				return;
+			}
 
 			var rp = await DORLERIAPublisher.Recall(qp, actor);
 
